A game page can tell that matchmaking is running, but not for how long, so it has nothing to show a waiting player except that the search goes on. Let pages ask how long the current search has lasted, with zero when none is running. No page's display needs to change yet.

The page already hears every state change of the server game manager through OnServerGameStateChanged, but it acts on only one of them: Matchmaking going to None, which calls MatchmakeFail. The moment a search begins passes unrecorded. IsMatchmaking gives a yes or no, and that is all a page such as FPageMultiplayer, which asks IsMatchmaking(false) and overrides MatchmakeFail, has to go on. After five seconds or after five minutes the answer is the same.

I keep the measurement in this class, because the handler here sees both ends of a search whatever started it. Timing from the start methods instead would miss a search begun elsewhere, and would count the time before the manager really enters Matchmaking. A Stopwatch suits this better than a stored DateTime, since a change to the system clock cannot make the wait jump or go negative. I return a TimeSpan and leave the wording and format to the page that shows it.

Entering Matchmaking restarts the count, and leaving it for any state clears it. With a change from None to Matchmaking and a query 75 seconds later, a page today learns only true from IsMatchmaking(false); it can now also get 75 seconds. If the state then goes to Creating, the time is zero, although IsMatchmaking(true) still says true, because the search itself is over. On Matchmaking to None the count is cleared before MatchmakeFail runs, so an override reads zero there; the condition for that call stays as it is.

A page built while a search is already running has missed its start, so the constructor begins counting at that point. The result is then shorter than the real wait, which the summary comment says. A test should pin down zero before any search, a growing value during one, zero after both Creating and None, a fresh count on a second search, and MatchmakeFail still firing only on Matchmaking to None.

@@ -23,12 +23,16 @@
 	protected string mSkirmishMapName = cServerChosenMap;
 	protected string mCampaignDifficultyName = "Normal";
 	protected string mPVPDifficulty = "Normal";
+	/// <summary>Runs while the server game manager is matchmaking, and is at zero otherwise.</summary>
+	readonly System.Diagnostics.Stopwatch mMatchmakingWatch = new System.Diagnostics.Stopwatch();
 
 	public FPageGameMode(string name, bool fullWidth = false) : base(name, fullWidth)
 	{
 		mWholeNode = new FNode(name + ".WholeNode");
 		mWholeNode.SetParent(mContents);
 		FApp.ServerGameManager.CurrentStateChangedEvent += OnServerGameStateChanged;
+		if (IsMatchmaking(false))
+			mMatchmakingWatch.Start();
 	}
 
 	public GameModes GameMode { get { return mGameMode; } }
@@ -74,11 +78,24 @@
 		return state == GameServerState.Matchmaking || (includeLobby && (state == GameServerState.Creating || state == GameServerState.InLobby));
 	}
 
+	/// <summary>
+	/// How long the current matchmaking has lasted, zero when there is none. A page made while matchmaking
+	/// was already running counts from when the page was made.
+	/// </summary>
+	public TimeSpan GetMatchmakingTime() { return mMatchmakingWatch.Elapsed; }
+
 	/// <summary>Matchmaking ended without a game.</summary>
 	protected virtual void MatchmakeFail() { }
 
 	void OnServerGameStateChanged(GameServerState oldState, GameServerState newState)
 	{
+		if (newState != GameServerState.Matchmaking)
+			mMatchmakingWatch.Reset();
+		else if (oldState != GameServerState.Matchmaking)
+		{
+			mMatchmakingWatch.Reset();
+			mMatchmakingWatch.Start();
+		}
 		if (oldState == GameServerState.Matchmaking && newState == GameServerState.None)
 			MatchmakeFail();
 	}
